The data validator contract says it "reports any problems", but every method returns only a bool. A caller such as a registration form learns that the data is invalid, never which annotation failed or why. That leaves no way to show the user something useful, like why the email was rejected.

Validators should be able to return the individual failure messages for the whole data class, for one lambda-selected field, or for a named field. Existing implementations, including the null validator, and existing callers must keep compiling and behaving as they do today.

The interface has three Validate overloads. One validates the whole data class, one validates the member picked by a lambda such as "() => _registrationData.Email", and one validates a member named by a string such as "Email". Each returns true or false and nothing else. The type summary promises that the validator "reports any problems", but the only thing a caller gets back is a single bit. When a registration fails, the caller cannot tell a malformed email from a missing required field, so it cannot tell the user what to fix. The gap sits in the contract itself, not in any one implementation.

The obvious fix is to add overloads to IDataValidator itself. The program already has a class, the null DataValidator, that is declared as implementing IDataValidator and provides the existing Validate methods. Any new member on the interface would break that class at compile time, along with any other implementation there probably is. Default interface members would avoid the break, but I don't want the contract to depend on that language feature or to give the null validator a silent fallback it never chose. So I'll add a second interface in the same file, IReportingDataValidator, that extends IDataValidator. Validators that can explain failures implement it. Everything that implements or consumes IDataValidator today stays exactly as it is. The service manager keeps handing out an IDataValidator through its DataValidator property, and a caller that wants messages tests that instance for the richer interface.

For the shape of the new methods, the existing overloads suggest the answer. Each one returns bool, so the reporting versions keep the bool and add an out parameter that carries the messages. The result is three overloads that mirror the existing three: whole data, lambda expression, field name. The lambda version is generic in T just like the original. I considered returning a result object instead, but that would need a new type with its own stored format, and callers would have to change how they test for success. I also considered a "last errors" property on the validator. That makes the validator stateful, ties the messages to whichever call ran most recently, and invites confusion when one validator is shared. The out parameter keeps each call's messages with that call.

The messages come back as IList<string>, which needs System.Collections.Generic. That is the only new import. The contract for the list matters as much as the signature. It is never null, it is empty when the method returns true, and otherwise it holds one message per failed annotation. With those rules, callers can bind the list straight to a view without a null check. I'll write them into the parameter documentation of every new overload, so an implementer cannot return null on success.

The type summary for IDataValidator is now partly false. It does not report problems, only whether validation passed. I'll reword it to say the plain validator reports success or failure and that implementations of IReportingDataValidator also report the individual problems. I'll also add a short remarks block to each of the three existing overloads that points to the reporting interface. Someone reading the bool-only method's documentation then finds where the reasons live. That touches the top of the file, the three existing members, and the end of the file, where the new interface sits after IDataValidator's closing brace.

Here is an example. A registration data object has an Email that fails its annotation. Today, Validate(data, "Email") returns false and that is the whole answer. With a reporting validator, Validate(data, "Email", out errors) also returns false, and errors holds one entry for each Email annotation that failed. The wording of each message is up to the implementation. If the same object has a valid Email, both the old and new calls return true, and errors is an empty list with Count 0, not null. Calling the whole-data overload with out errors on an object where two members fail returns false with at least two messages.

There are edge cases. The lambda overload accepts a class accessor like "() => _registrationData", and then it validates the whole class, so its errors list should collect failures from every member, just as its bool already reflects all of them. The documentation for the data parameter, which says it need not be the same sub-class as the lambda, carries over unchanged. Overload resolution stays unambiguous, because the new methods always take one extra argument with the out modifier, so existing two-argument and one-argument calls bind exactly as before.

Nothing else in the file changes. The existing signatures, their return semantics and their parameter documentation stay. The null DataValidator keeps implementing only IDataValidator. Whether it should later implement the reporting interface, always returning true with an empty list, is a separate decision for that class.

A test for any implementation of the new interface should establish that the returned bool and the emptiness of the list always agree. It should check that the list is non-null on success and that each reporting overload returns the same bool as its plain counterpart for the same input. It should also check that a field-name call reports only failures for that field, while the whole-data call reports failures across members.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace Nvidia.GameServices
 {
     /// <summary>
     ///     <para>
-    ///         Validates a data class against its decorated validation annotations and reports any problems.
+    ///         Validates a data class against its decorated validation annotations and reports whether it passed.
+    ///         Implementations of <see cref="IReportingDataValidator" /> also report the individual problems.
     ///     </para>
     /// </summary>
     public interface IDataValidator
@@ -22,6 +24,9 @@
         /// <param name='data'>
         ///     Data.
         ///     </param>
+        /// <remarks>
+        ///     The reasons for a failure are not reported; see <see cref="IReportingDataValidator" />.
+        /// </remarks>
         bool Validate(IValidatableData data);
 
         /// <summary>
@@ -50,6 +55,9 @@
         ///         or a property accessor (i.e. "() => _registrationData.Email").
         ///     </para>
         /// </param>
+        /// <remarks>
+        ///     The reasons for a failure are not reported; see <see cref="IReportingDataValidator" />.
+        /// </remarks>
         bool Validate<T>(IValidatableData data, Expression<Func<T>> dataFieldExpression);
 
         /// <summary>
@@ -79,6 +87,62 @@
         ///         ---- "Email" ----.
         ///     </para>
         /// </param>
+        /// <remarks>
+        ///     The reasons for a failure are not reported; see <see cref="IReportingDataValidator" />.
+        /// </remarks>
         bool Validate(IValidatableData data, string dataFieldName);
     }
+
+    /// <summary>
+    ///     <para>
+    ///         A data validator that also reports why validation failed,
+    ///         one message per failed validation annotation.
+    ///     </para>
+    /// </summary>
+    public interface IReportingDataValidator : IDataValidator
+    {
+        /// <summary>
+        ///     <para>
+        ///         Validates a data class against its validation annotations
+        ///         applied to its data members and collects the failures.
+        ///     </para>
+        /// </summary>
+        /// <returns>
+        ///     <c>true</c>, if it was successful. Otherwise <c>false</c>.
+        ///     </returns>
+        /// <param name='data'>
+        ///     Data.
+        ///     </param>
+        /// <param name='errors'>
+        ///     One message per failed annotation. Never <c>null</c>; empty when successful.
+        ///     </param>
+        bool Validate(IValidatableData data, out IList<string> errors);
+
+        /// <summary>
+        ///     <para>
+        ///         Validates the field selected by the lambda expression and collects the failures.
+        ///         A class accessor collects the failures of all its data members.
+        ///     </para>
+        /// </summary>
+        /// <returns>
+        ///     <c>true</c>, if it was successful. Otherwise <c>false</c>.
+        ///     </returns>
+        /// <param name='errors'>
+        ///     One message per failed annotation. Never <c>null</c>; empty when successful.
+        ///     </param>
+        bool Validate<T>(IValidatableData data, Expression<Func<T>> dataFieldExpression, out IList<string> errors);
+
+        /// <summary>
+        ///     <para>
+        ///         Validates the named data field and collects the failures.
+        ///     </para>
+        /// </summary>
+        /// <returns>
+        ///     <c>true</c>, if it was successful. Otherwise <c>false</c>.
+        ///     </returns>
+        /// <param name='errors'>
+        ///     One message per failed annotation. Never <c>null</c>; empty when successful.
+        ///     </param>
+        bool Validate(IValidatableData data, string dataFieldName, out IList<string> errors);
+    }
 }
